The dashboard display panel reads its title settings and each widget's grid cell only once. If someone then renames the panel, toggles its title bar, or moves or resizes an item, the open view keeps showing the old title and layout. The only way to catch up is to build the view and all its widgets again. We want callers to be able to ask an open panel to pick up the current title settings and item positions while keeping the existing widgets. Palette changes and added or deleted items are out of scope. Views that never ask should behave as they do today.

The display panel takes a snapshot of its model. The constructor stores the `DashboardPanel` and copies `PanelTitle` and `ShowTitle` into its own properties. `CreateWidget` then builds a `DashboardDisplayWidget`, and `AddToGrid` copies four numbers from the item into the `Grid` attached properties. After that nothing reads the model's title or cells again. The comment in `CreateWidget` says so openly: the position is set once, is not bound, and later changes to the item do not move the widget.

That is fine for a view that is opened, looked at and closed. It is awkward once the same panel object can be edited while a view of it is open, because the view has no means of catching up. The panel reference is still held, so the fresh title is within reach. What is missing is the link from a widget back to its item: `AddToGrid` receives the `DashboardPanelItem`, uses its numbers and stores no reference to it.

The obvious alternative is to bind the cell properties and the title to the model. I decide against it because a binding follows the source only if the source raises change notifications, and I would have to check whether `DashboardPanelItem` and `DashboardPanel` do. If they are plain saved-data classes, which is probable, the bindings would look right and never update. Binding would also move widgets during an edit that is half done, with the row changed and the column not yet. An explicit request, `RefreshFromPanel`, works with any model class and lets the caller choose the moment.

For the link itself I consider a dictionary from widget to item, but it would hold strong references to widgets and would need cleaning whenever one leaves the view. A private attached property, `PanelItemProperty`, puts the item on the widget, so the link lives exactly as long as the widget does. `Tag` would do the same job without a new property, but any other code may use `Tag` for its own purposes, so I leave it alone.

The next question is which widgets to walk. The `Widgets` list looks natural, but the constructor comment says that `CreateWidget` does not store what it returns there, so the list holds only what the caller adds. A refresh over that list would silently skip a widget the caller forgot to register, even though it is on screen. `WidgetGrid.Children` is where `AddToGrid` puts every widget, so I walk that. Any child that did not come through `CreateWidget` has no item attached, the pattern match fails, and its position stays untouched.

Take an item created with `GridRow` 0, `GridColumn` 0 and both spans 1. The widget sits in the top left cell. Someone then sets `GridColumn` to 2 and `GridColumnSpan` to 2 on the same item. Under the present lines the widget still has `Grid.Column` 0 and `Grid.ColumnSpan` 1, and the only remedy is to build another widget. With the new method, one call leaves the same widget instance with column 2 and span 2, while row 0 and row span 1 are written again with equal values.

The title works the same way. If the panel is constructed with the title "Sales" and `ShowTitle` false, and the model then becomes "Sales by region" with `ShowTitle` true, the view today keeps "Sales" and a hidden title bar. After a refresh, `PanelTitle` is "Sales by region" and `ShowPanelTitleBar` is true. I move the two assignments into `ApplyTitleSettings` and call it from the constructor as well, so there is one place that says which settings come from the model. The constructor assigns `DashboardPanel` before that call, so the helper reads the same object the parameter refers to.

The four cell assignments move into `PlaceInCell` for the same reason: first placement and refresh must not drift apart. `AddToGrid` attaches the item, places the widget and adds it to the grid, so creation gives the same cell as before. Setting attached properties while walking the children is safe, because it does not change the collection; it only makes the grid lay itself out again.

Some limits deserve a plain statement in the documentation comment. A caller that assigned its own `PanelTitle` after construction loses it on refresh, because the model wins. The palette goes into the widget's constructor, and whether a live widget can take a new one would have to be checked in that class, so a refresh leaves it alone. Items added or deleted in the model do not create or remove widgets. If the editor replaces an item object rather than changing it, the widget still points at the old one, so the caller has to create a widget for the new item.

Bad values behave as they do at creation. WPF rejects a negative row or a span of 0 with an exception from `SetValue`, and the refresh lets that through rather than hiding it. Widgets visited earlier have already moved by then, which I accept, since correcting the item and calling again puts everything right. The call belongs on the UI thread, like any access to these elements.

A test should create a panel with two items, leave one widget out of `Widgets`, change the cells of both items and the title, and first assert that nothing moves on its own. After `RefreshFromPanel` it should check all four attached values on both widgets, the title and the title bar flag, and that the widget instances are the same. It should also add a plain element to `WidgetGrid` and confirm that it keeps its cell. The comments that describe the position as fixed need rewording too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of a saved DashboardPanel. The constructor copies the panel's title settings and
  * sets up a busy indicator. CreateWidget builds each display widget with the panel's palette and
- * places it at the item's fixed grid cell, and disposal tears down the widgets held in Widgets.
+ * places it at the item's grid cell. RefreshFromPanel reads the title settings and the cells again
+ * after the panel was edited. Disposal tears down the widgets held in Widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 
 public partial class DashboardDisplayPanel : UserControl, IDisposable
 {
+  // Attached to each widget to remember the item it was created for, so its cell can be read again.
+  private static readonly DependencyProperty PanelItemProperty = DependencyProperty.RegisterAttached("PanelItem", typeof(DashboardPanelItem), typeof(DashboardDisplayPanel), new PropertyMetadata(null));
+
   public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(ObservableIsBusy), typeof(DashboardDisplayPanel), new PropertyMetadata(null));
   public static readonly DependencyProperty PanelTitleProperty = DependencyProperty.Register(nameof(PanelTitle), typeof(string), typeof(DashboardDisplayPanel), new PropertyMetadata(null));
   public static readonly DependencyProperty ShowPanelTitleBarProperty = DependencyProperty.Register(nameof(ShowPanelTitleBar), typeof(bool), typeof(DashboardDisplayPanel), new PropertyMetadata(false));
     
   /// <summary>
-  /// Kept after construction so that every widget created later uses its Palette.
+  /// Kept after construction so that every widget created later uses its Palette and
+  /// RefreshFromPanel can read its title settings again.
   /// </summary>
   public readonly DashboardPanel DashboardPanel;
 
@@ -53,8 +58,7 @@
     
     DashboardPanel = panel;
     
-    PanelTitle = panel.PanelTitle;
-    ShowPanelTitleBar = panel.ShowTitle;
+    ApplyTitleSettings();
     // CreateWidget returns each widget without storing it here, so Dispose reaches only the
     // widgets the caller adds to this list.
     Widgets = new List<DashboardDisplayWidget>();
@@ -62,19 +66,55 @@
 
   public DashboardDisplayWidget CreateWidget(DashboardPanelItem chartWidget)
   {
-    // The grid position is set once from the item and is not bound, so later changes to the item
-    // do not move the widget.
+    // The grid position is copied from the item and is not bound, so later changes to the item
+    // move the widget only when RefreshFromPanel is called.
     var w = new DashboardDisplayWidget(chartWidget, DashboardPanel.Palette);
     AddToGrid(w, chartWidget);
     return w;
   }
 
-  private void AddToGrid(UIElement item, DashboardPanelItem chartWidget)
+  /// <summary>
+  /// Reads the title settings and the grid cell of every created widget from the panel again. Call
+  /// this on the UI thread after the panel or its items were edited. The widgets themselves are
+  /// kept, so nothing has to be rebuilt.
+  /// </summary>
+  /// <remarks>
+  /// A PanelTitle or ShowPanelTitleBar value set from outside is overwritten. Widgets keep the
+  /// palette they were created with, and no widgets are created or removed here.
+  /// </remarks>
+  public void RefreshFromPanel()
+  {
+    ApplyTitleSettings();
+
+    // The grid is walked instead of Widgets, which holds only what the caller has added to it.
+    foreach (UIElement child in WidgetGrid.Children)
+    {
+      // Elements that CreateWidget did not place carry no item and keep their position.
+      if (child.GetValue(PanelItemProperty) is DashboardPanelItem chartWidget)
+      {
+        PlaceInCell(child, chartWidget);
+      }
+    }
+  }
+
+  private void ApplyTitleSettings()
+  {
+    PanelTitle = DashboardPanel.PanelTitle;
+    ShowPanelTitleBar = DashboardPanel.ShowTitle;
+  }
+
+  private static void PlaceInCell(UIElement item, DashboardPanelItem chartWidget)
   {
     item.SetValue(Grid.RowProperty, chartWidget.GridRow);
     item.SetValue(Grid.RowSpanProperty, chartWidget.GridRowSpan);
     item.SetValue(Grid.ColumnProperty, chartWidget.GridColumn);
     item.SetValue(Grid.ColumnSpanProperty, chartWidget.GridColumnSpan);
+  }
+
+  private void AddToGrid(UIElement item, DashboardPanelItem chartWidget)
+  {
+    item.SetValue(PanelItemProperty, chartWidget);
+    PlaceInCell(item, chartWidget);
     
     WidgetGrid.Children.Add(item);
   }
